A skill chart row keeps stale content when one of its skills is missing. If a slot was drawn for one recipe and is then set up with no second source skill, or no result, that part still shows the previous skill's icon and lock state. The row then looks like a different recipe. I'd like an option, set per slot in the inspector, that makes a missing skill blank out its part of the row: no icon and no lock overlay. It should restore the part when a skill is given again. Slots without the option must behave exactly as they do now.

SetUp loads the unlocked skill types once, then handles the three parts of the row separately. Each part has an icon, a skill and a lock overlay. A part is touched only when both its Image and its SkillBaseSO are non-null. In that case it gets the skill's sprite, and its overlay is set active exactly when the skill's type is missing from the unlocked list. In every other case the part is left as it was. The comment above the first block says this on purpose: the part "keeps whatever it showed before".

That is fine on the first call, but it breaks once a slot is set up a second time. Callers hand SetUp whatever the recipe provides, such as req1SO, req2SO and recipe.ResultSkill. A null there is probably a real case and not just an error. Take a slot first set up with skills A, B and C, where B is locked. skill2Icon then shows B's sprite and skill2LockOverlay is active. If the same slot is later set up with A, null and C, the second block is skipped. The row still shows B, still with a lock on it, next to a result it has nothing to do with. The data is right, but what the player sees is wrong.

I want this as an opt-in serialized flag, hideMissingSkills, and not as a change to the default. Some slot prefabs may rely on the current "leave it alone" rule, for example by keeping placeholder art in the Image for empty positions. Turning that off for everyone would change those screens. With the flag false, every line that runs today still runs the same way and nothing new runs. A tooltip on the field explains the setting in the inspector.

With the flag set, a part whose skill is null goes through a small HidePart helper. It clears the Image's sprite, disables the Image component and deactivates the lock overlay. I disable the Image and don't only null its sprite, because a Unity Image with no sprite draws a plain white rectangle, and that is worse than stale art. I also prefer disabling the component to deactivating the icon's GameObject. The overlay may well sit under the icon in the hierarchy, and the icon object may take part in a layout. Switching off only the Image component is the smaller change and is easy to undo.

Undoing matters. Once a part has been hidden, a later SetUp with a real skill has to show the icon again, or the slot stays blank for good. So in the normal branch, when the flag is set, the icon's enabled is set back to true right after its sprite is assigned. I keep that behind the flag too. Without the option nothing ever disables the Image, so there is nothing to restore, and leaving enabled alone keeps the old path unchanged.

The condition for hiding needs care. The existing if fails in two cases: the Image reference is missing, or the skill is missing. Only the second means "this recipe has no skill here". A missing Image with a present skill is a wiring problem in the prefab. That case keeps today's behaviour and the part is left untouched, even with the flag on. So the new branch is else-if on hideMissingSkills and the skill being null. HidePart checks each reference for null itself. A part with no skill, no Image and a wired overlay still gets its overlay hidden, and a part with nothing wired does nothing. I rewrite the comment above the first block to describe this split, because its old wording would now be wrong when the flag is set.

The same pattern goes into all three blocks, each with its own icon and overlay fields, so the row behaves the same in every position. The lookup of unlocked skill types does not change. It still runs once per SetUp, the empty-list fallback still means every drawn skill is locked, and skipped parts never consult the list.

For the example above with the flag on: the first call gives the same result as today. The second call, with A, null and C, leaves skill2Icon disabled with a null sprite and skill2LockOverlay inactive. A and C are drawn and locked as the saved list says. A third call with A, B and C enables skill2Icon again, shows B's sprite and activates the overlay again because B is still locked. With the flag off, the second call still leaves B and its lock on screen, exactly as now.

A test should set up a slot twice with the flag on, the second time with a null second skill, and check that the Image is disabled and the overlay inactive. A third call with a skill present should bring the icon back with the right lock state. The null-result case needs the same checks. Another test should repeat the two-call sequence with the flag off and confirm the stale sprite and overlay state remain. One more should cover a missing Image with a present skill and confirm the overlay is not touched.

@@ -25,6 +25,9 @@
         [SerializeField] private Image resultSkillIcon;
         [SerializeField] private GameObject resultSkillLockOverlay;
 
+        [Tooltip("When set, a part whose skill is missing hides its icon and lock overlay instead of keeping its previous contents.")]
+        [SerializeField] private bool hideMissingSkills = false;
+
         public void SetUp(
             SkillBaseSO skill1,
             SkillBaseSO skill2,
@@ -33,33 +36,76 @@
             // 해금된 스킬 타입 리스트 로드
             var unlockedSkills = GetUnlockedSkillTypes();
 
-            // A missing icon or skill leaves that part of the row untouched, overlay included, so
-            // the part keeps whatever it showed before.
+            // A missing icon with a present skill leaves that part of the row untouched, overlay
+            // included. A missing skill does the same unless hideMissingSkills is set, in which case
+            // that part's icon and overlay are hidden so it does not keep what it showed before.
             if (skill1Icon != null && skill1 != null)
             {
                 skill1Icon.sprite = skill1.icon;
+                if (hideMissingSkills)
+                {
+                    skill1Icon.enabled = true; // may have been hidden by an earlier SetUp
+                }
                 if (skill1LockOverlay != null)
                 {
                     skill1LockOverlay.SetActive(!unlockedSkills.Contains(skill1.type)); // 해금된 상태면 안 보이게
                 }
             }
+            else if (hideMissingSkills && skill1 == null)
+            {
+                HidePart(skill1Icon, skill1LockOverlay);
+            }
 
             if (skill2Icon != null && skill2 != null)
             {
                 skill2Icon.sprite = skill2.icon;
+                if (hideMissingSkills)
+                {
+                    skill2Icon.enabled = true; // may have been hidden by an earlier SetUp
+                }
                 if (skill2LockOverlay != null)
                 {
                     skill2LockOverlay.SetActive(!unlockedSkills.Contains(skill2.type)); // 해금된 상태면 안 보이게
                 }
             }
+            else if (hideMissingSkills && skill2 == null)
+            {
+                HidePart(skill2Icon, skill2LockOverlay);
+            }
 
             if (resultSkillIcon != null && resultSkill != null)
             {
                 resultSkillIcon.sprite = resultSkill.icon;
+                if (hideMissingSkills)
+                {
+                    resultSkillIcon.enabled = true; // may have been hidden by an earlier SetUp
+                }
                 if (resultSkillLockOverlay != null)
                 {
                     resultSkillLockOverlay.SetActive(!unlockedSkills.Contains(resultSkill.type)); // 해금된 상태면 안 보이게
                 }
+            }
+            else if (hideMissingSkills && resultSkill == null)
+            {
+                HidePart(resultSkillIcon, resultSkillLockOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Blanks one part of the row: clears and disables its icon and hides its lock overlay.
+        /// Either reference may be missing.
+        /// </summary>
+        private void HidePart(Image icon, GameObject lockOverlay)
+        {
+            if (icon != null)
+            {
+                icon.sprite = null;
+                icon.enabled = false;
+            }
+
+            if (lockOverlay != null)
+            {
+                lockOverlay.SetActive(false);
             }
         }
 
